When the legend of a workspace cross table is collapsed, nothing on the control says what the numbers below are: which column is aggregated and how, which fields form the rows and the column, or how they are sorted. The user has to expand the legend again to find out. While the legend is collapsed, show a compact one-line description of those settings in its place, with the full text available on hover when it is cut off. It must follow every change to the settings. An expanded legend looks as it does today, and a cross table without any fields shows no description.

The control gives its top row to the legend, puts a thin toggle under it and the result grid below. The toggle exists so that the user can win back the legend's height. The price is that a collapsed legend takes all of its information with it: `SetCrossTableLegendControlVisibility(bool)` sets the legend's visibility and stores the flag on the cross table, and nothing steps in to fill the gap.

That loss matters more because the state is remembered. The flag lives on the cross table, and the comment beside the assignment says the next `BindTable` restores it. A user who collapses the legend once therefore comes back to a bare grid of numbers, with no hint whether they are sums or averages, or of which column. The settings are all on the `CrossTable` object, so the need is only to put them into words.

I want one line of text that appears exactly when the legend does not. Leaving the legend partly visible is the other idea, but it would mean teaching `CrossTableLegendControl` a second, compact layout, which is a bigger job in another class. A `TextBlock` owned by this control is enough, and it keeps the legend itself ignorant of the matter.

For placement, I let the text share row 0 with the legend. Only one of the two is visible at a time and the row is sized to content, so the row shrinks to one line of text when the legend is collapsed and is governed by the legend alone when it is expanded. A fourth row would work too, but it would shift the output grid's row index for no gain. The comment on the rows has to say that row 0 now holds either the legend or its summary.

The format should be short and readable without a manual. I put the metric first, as the aggregation with its column in parentheses, then a colon, then the row fields separated by commas, then a multiplication sign and the column field. Row sorting goes in square brackets after the row fields, because it has a sort column and an aggregation of its own and would otherwise read like one more field. Column sorting has only an order, so an arrow after the column name is enough.

Take a cross table with rows Region and Product, column Year sorted ascending, metric Sum of Amount, and rows sorted descending by Sum of Amount. Today, collapsing the legend leaves the toggle and the grid and no text at all. With the summary, the same collapse shows "Sum(Amount): Region, Product [Sum(Amount) ↓] × Year ↑" above the toggle. Expanding the legend hides that text again.

A smaller example shows why the multiplication sign belongs to the column and is not merely a separator between two parts. With no rows, column Year and metric Count of Id, the text is "Count(Id): × Year". Were the sign written only between rows and column, the text would be "Count(Id): Year", which is precisely what a table with Year as its only row field gives. The two layouts differ, so their descriptions should too.

Missing parts are left out. With rows only, the text is just the row names; with a metric only, it is "Sum(Amount)" without a trailing colon. A newly created cross table with no fields yields an empty string, and in that case the text block stays collapsed, so that it does not leave an empty strip with margins above the toggle. If row sorting is switched on but no sort column is chosen, the bracket holds the aggregation name and the arrow, which is an honest picture of a half-finished setting.

Two moments can make the text stale: the user toggles the legend, or the settings change. The first goes through the overload that stores `IsLegendExpanded`, and there the refresh must come after the assignment, since the summary reads that flag. The second I tie to the `finally` block that already calls `RefreshPanels`. Its comment says it runs on success, on error and after a cancellation, which is what the summary needs: a description of the present settings is most useful when the computation has just failed. I expect every settings change to end in a result refresh, because the legend panels rely on the same spot.

Running in a `finally` block has one consequence I have to respect. An exception thrown there is not turned into a message in the grid; it escapes to the caller. So building the text must not fail where the computation would merely report an error. The metric is optional and checked, the column is checked for null or empty, and I also treat a null row list as no rows. I doubt that last case occurs with a freshly made cross table, but the check is cheap compared with an exception leaving that block.

Long column names are normal, and several row fields add up quickly. Wrapping would give back the height the user has just saved, so the line is trimmed with an ellipsis and the tooltip carries the whole text. I choose `TextBlock` over `Label` for a further reason: a `Label` treats an underscore as an access key marker and would swallow the first one in a name such as order_id, while a `TextBlock` prints it as it stands.

On language, the aggregation appears under its contract enum name, and everything else is either a user's own column name or a symbol. User-facing words in this program probably come from resources, and I would rather not invent new resource entries for connecting words such as "by" and "sorted". Symbols keep the line short as well. I leave the total row and total column out of the text, since they can be seen in the grid itself, whereas the sort key and the aggregation often cannot.

The public surface is untouched: everything new is private, and the stored data gains nothing, because the flag that decides between legend and summary is the one already kept. The text block starts collapsed, so a control that has not been bound yet looks as it did. The text block handles no mouse input itself, so a click on it bubbles up to the control like a click on any other passive part.

Tests should pin the wording for the full example above, for rows only, metric only and column only, and for no fields at all, where the text block must be collapsed. They should also check that collapsing shows the text and expanding hides it, that a settings change followed by a refresh updates the text while the legend is collapsed, and that a refresh ending in an error still leaves the text matching the settings. The text block is private, so such tests would have to find it through the visual tree; the trimming and the tooltip are best checked by eye with a narrow control.

@@ -5,8 +5,8 @@
  * state and runs a first computation. RefreshResult converts the CrossTable settings from contract
  * types into a DataServices CrossTableConfig of F# options, runs it with a fresh cancellation
  * token and shows either the resulting dataset or an error message. Whether the legend is expanded
- * is kept in the CrossTable itself, and a left click opens the shared cross table form for
- * editing.
+ * is kept in the CrossTable itself; while it is collapsed, a one-line summary of the settings
+ * takes its place. A left click opens the shared cross table form for editing.
  */
 using Microsoft.FSharp.Core;
 using Morph.Controls;
@@ -42,6 +42,12 @@
         private DataPreviewGrid crossTableOutputControl;
 
         /// <summary>
+        /// One-line description of the cross table settings, visible only while the legend is
+        /// collapsed and there is something to describe.
+        /// </summary>
+        private TextBlock legendSummary;
+
+        /// <summary>
         /// Token source for the latest RefreshResult, replaced on every refresh and cancelled by
         /// the next refresh or by CancelRun.
         /// </summary>
@@ -54,8 +60,8 @@
         {
             var grid = new Grid();
 
-            // Row 0 holds the legend and row 1 the toggle, both sized to content, while row 2,
-            // holding the output grid, takes the remaining height.
+            // Row 0 holds the legend or its summary and row 1 the toggle, both sized to content,
+            // while row 2, holding the output grid, takes the remaining height.
             WpfUtil.AddGridRows
             (
                 grid,
@@ -74,6 +80,25 @@
             WpfUtil.AddToGrid
             (
                 crossTableLegendControl,
+                grid,
+                0,
+                0,
+                1,
+                1
+            );
+
+            // Shares row 0 with the legend, since only one of the two is visible at a time. It
+            // starts hidden because there are no settings to describe before BindTable.
+            this.legendSummary = new TextBlock
+            {
+                Margin = new Thickness(4, 2, 4, 2),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Visibility = Visibility.Collapsed
+            };
+
+            WpfUtil.AddToGrid
+            (
+                legendSummary,
                 grid,
                 0,
                 0,
@@ -224,8 +249,9 @@
             finally
             {
                 // Runs on success, on error and also after the early return for cancellation, so
-                // the legend panels always match the current settings.
+                // the legend panels and the summary always match the current settings.
                 crossTableLegendControl.RefreshPanels();
+                RefreshLegendSummary();
             }
         }
 
@@ -293,6 +319,90 @@
         }
 
         /// <summary>
+        /// Describes the settings in one line: the metric, then the rows and the column, each with
+        /// its sorting. Parts that are not set are left out, so the text is empty for a cross table
+        /// without any fields.
+        /// </summary>
+        private string DescribeCrossTable(CrossTable crossTable)
+        {
+            var text = new StringBuilder();
+
+            if (crossTable.Metric != null)
+            {
+                text.Append(DescribeAggregation(crossTable.Metric.Aggregation, crossTable.Metric.ColumnName));
+            }
+
+            var axes = new[] { DescribeRows(crossTable), DescribeColumn(crossTable) };
+            var fields = string.Join(" ", axes.Where(axis => axis.Length > 0));
+
+            if (text.Length > 0 && fields.Length > 0)
+            {
+                text.Append(": ");
+            }
+
+            text.Append(fields);
+
+            return text.ToString();
+        }
+
+        private string DescribeRows(CrossTable crossTable)
+        {
+            // A missing row list counts as no rows, because the summary is also built where an
+            // exception would not be turned into an error message.
+            if (crossTable.Rows == null || !crossTable.Rows.Any())
+            {
+                return string.Empty;
+            }
+
+            var rows = string.Join(", ", crossTable.Rows.ToArray());
+
+            if (!crossTable.SortRows)
+            {
+                return rows;
+            }
+
+            // The brackets keep the sort column from reading as one more row field.
+            var sortKey = DescribeAggregation(crossTable.RowsSortAggregation, crossTable.RowsSortColumn);
+
+            return $"{rows} [{sortKey} {GetSortArrow(crossTable.RowsSortOrder)}]";
+        }
+
+        private string DescribeColumn(CrossTable crossTable)
+        {
+            if (string.IsNullOrEmpty(crossTable.Column))
+            {
+                return string.Empty;
+            }
+
+            // The multiplication sign is written even without rows, so that a lone column field
+            // is not mistaken for a row field.
+            var column = "\u00D7 " + crossTable.Column;
+
+            return crossTable.SortColumns ? $"{column} {GetSortArrow(crossTable.ColumnsSortOrder)}" : column;
+        }
+
+        private string DescribeAggregation(Morph.CSContracts.PivotAggregation aggregation, string columnName)
+        {
+            return string.IsNullOrEmpty(columnName) ? aggregation.ToString() : $"{aggregation}({columnName})";
+        }
+
+        /// <summary>
+        /// An up arrow for Asc and a down arrow for Desc; any other value gives an empty string.
+        /// </summary>
+        private string GetSortArrow(Morph.CSContracts.SortOrder value)
+        {
+            switch (value)
+            {
+                case Morph.CSContracts.SortOrder.Asc:
+                    return "\u2191";
+                case Morph.CSContracts.SortOrder.Desc:
+                    return "\u2193";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the underlying cross table.
         /// </summary>
         public CrossTable GetCrossTable()
@@ -331,6 +441,24 @@
 
             // Stored on the cross table, so the next BindTable restores the same state.
             GetCrossTable().IsLegendExpanded = visibility;
+
+            // Called after the flag is stored, since the summary depends on it.
+            RefreshLegendSummary();
+        }
+
+        /// <summary>
+        /// Shows the summary in place of a collapsed legend and hides it when the legend is expanded
+        /// or there is nothing to describe.
+        /// </summary>
+        private void RefreshLegendSummary()
+        {
+            var crossTable = GetCrossTable();
+            var summary = crossTable.IsLegendExpanded ? string.Empty : DescribeCrossTable(crossTable);
+
+            // The tooltip carries the full text for when the line is trimmed.
+            legendSummary.Text = summary;
+            legendSummary.ToolTip = summary;
+            legendSummary.Visibility = summary.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
